The batch page that sets records back to unaudited never says how many records the batch holds. Its own description tells users that the selection is made on the calling page, so once this window is open they have no figure to compare with what they picked before they press the button. Let the opening page optionally pass a whole number as RecordCount in the query string, and show it in brackets behind the browse heading and the batch button caption, in whatever language is active. Without a usable number, both captions must read as they do today.

The page is a confirmation step for a selection made somewhere else. The description texts say so: strDescription3 states that the data comes from the page that calls this window and that filtering happens there, and strDescription4 tells the user to check the data and then press the batch button. Yet after the base load Page_Load only stores FunCode and calls Translate, so nothing it prepares says how large the batch is. Someone who filtered down to 25 records and someone who forgot the filter get the same heading and the same button.

The opening page is the one that knows the selection, so the number has to come from there. The query string is the natural carrier for a window opened from another page, and an optional key keeps every existing way of opening this page valid. The key is RecordCount, because opening pages have to spell it. I could count the records on this side instead, but that needs a query and the filter conditions, and nothing in Page_Load holds either. It would also risk a figure that differs from what the opener selected.

The number is for display only. I keep it in a nullable RecordCount field beside the captions, public like FunCode, and its comment says that it does not limit which records are processed. That matters because a reader could otherwise take it for a cap on the batch.

Two captions get the figure. strPageOneRemindPanel is the heading over the data to browse, and strInverseAduting is probably the text of the batch button, going by its name and by what strDescription4 calls that button. Those are the places a user looks at just before acting. The export captions and the description lines stay plain, since repeating the figure there adds nothing. A count in the client-side confirmation text would be attractive too, but that text probably travels in the language variable block that GetJsVarList produces, and changing it would mean relying on how that block treats its entries. I leave it alone.

Order matters. GetEMLanguageRef may overwrite a caption through its ref argument, so a count added before Translate could be lost as soon as a translation is found. The count therefore goes on after Translate returns, which also makes it work for any language without new language ids. The captions are instance fields set afresh for each request, so the suffix does not pile up across postbacks. The bracket form needs no word of its own, so there is nothing further to translate.

Parsing should be strict and quiet. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A missing key gives null, which fails to parse, and so do an empty value, "-3", "2.5", "abc" and a number too large for an int. A key given twice arrives as "5,6" and fails as well. In all these cases the field is null and the captions are untouched. An error page would be out of proportion for an optional hint.

Take RecordCount=25 with no translation found. Today the heading is 浏览需要反审核的数据 whatever the address holds, because nothing reads that key. Afterwards it is 浏览需要反审核的数据 (25), and the button caption likewise ends in (25). With RecordCount=abc, or with no key at all, the heading is 浏览需要反审核的数据 both before and after.

Zero deserves a decision. RecordCount=0 is a valid whole number, and showing (0) is useful, because it tells the user that the selection is empty before they press anything. So I test HasValue and not whether the count is positive. Leading zeros simply vanish, so "007" shows as (7), and large numbers appear without group separators because the default integer format adds none.

Two comments need to keep up: the file header should mention the optional key, and the summary over the captions should no longer suggest that Translate is the last thing to touch them. A test should pin down a plain number, zero, a missing key, a negative value and text, checking both captions each time, plus one case with a translated caption to prove the suffix survives translation. It still has to be checked that the markup uses strInverseAduting only as display text and never compares it in script. The opening pages can start passing the key whenever it suits them.

@@ -4,8 +4,11 @@
  * code, then calls Translate. Translate passes each caption field by ref to GetEMLanguageRef
  * together with a language id, so the Chinese defaults below can be replaced by the session
  * language. It then registers a script block of language variables for the client-side messages.
+ * An opening page may pass RecordCount in the query string; once the captions are translated, that
+ * number is shown in brackets behind the browse heading and the batch button caption.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,7 +28,8 @@
     public string FunCode;
     /// <summary>
     /// Each caption starts as Chinese text and stays that way unless GetEMLanguageRef in Translate
-    /// overwrites it through the ref arguments.
+    /// overwrites it through the ref arguments. AppendRecordCount afterwards adds the number of
+    /// records to the browse heading and the batch button caption if the opening page passed one.
     /// </summary>
     public string strPageOneRemindPanel = "浏览需要反审核的数据";
     public string strExportAdutingBefore = "导出反审核前数据";
@@ -38,6 +42,16 @@
     public string strClose = "关闭";
 
     /// <summary>
+    /// Query string key under which the opening page may pass the number of selected records.
+    /// </summary>
+    private const string RecordCountKey = "RecordCount";
+    /// <summary>
+    /// Number of records in the batch as told by the opening page, or null if it gave no usable
+    /// number. It is for display only and does not limit which records are processed.
+    /// </summary>
+    public int? RecordCount;
+
+    /// <summary>
     /// 初始化，绑定初始化参数
     /// </summary>
     /// <param name="sender">对象</param>
@@ -48,7 +62,10 @@
         // before they are read here and in Translate.
         base.Page_Load(sender, e);
         FunCode = EMModuleInfo.FunCode.ToString();
+        RecordCount = ReadRecordCount();
         Translate();
+        // This has to follow Translate, which may replace the whole caption text.
+        AppendRecordCount();
     }
 
     void Translate()
@@ -78,4 +95,34 @@
         ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), LanguageJs.GetJsVarList());
 
     }
+
+    /// <summary>
+    /// Reads the optional record count from the query string; anything but a plain whole number
+    /// counts as not given.
+    /// </summary>
+    int? ReadRecordCount()
+    {
+        int count;
+        // NumberStyles.None accepts digits only, so signs, blanks and separators are refused.
+        if (int.TryParse(Request.QueryString[RecordCountKey], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return count;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the record count behind the browse heading and the batch button caption. Zero is
+    /// shown as well, since it tells the user that the selection is empty.
+    /// </summary>
+    void AppendRecordCount()
+    {
+        if (!RecordCount.HasValue)
+        {
+            return;
+        }
+        string suffix = " (" + RecordCount.Value.ToString(CultureInfo.InvariantCulture) + ")";
+        strPageOneRemindPanel += suffix;
+        strInverseAduting += suffix;
+    }
 }
